The cabinet door's side view and 3D view both put the handle at one fixed height, whatever the height of the door. On a short door most of the handle plate ends up above the top of the leaf, so the drawing shows a handle hanging in the air. The handle should always be drawn within the leaf's height, about one unit below the top edge on short doors, and centred where even that is too tight. Doors whose handle already clears the top by that much must look exactly as now, and both views must keep agreeing.

The side view and the 3D view each work out the leaves for themselves. Both take half of Size.Width less 0.5 as the leaf width and Size.Height less 1 as the leaf height, and both then hand the same pair of numbers to their handle routine: the leaf width plus 2.436 across, and 39.145 up. The first number follows the door. The second is a literal and takes no notice of the height computed a few lines above it.

The plate itself is about 6.303 tall and starts at the point it is given, so its top lies at 45.448 above the bottom of the leaf. That is harmless on a tall door. Once the leaf is shorter than 45.448, the plate pokes out past the top edge, and once it is shorter than 39.145 the whole handle floats above the door. Nothing in either method notices.

A door 36 wide and 41 high shows it. The leaves come out 17.5 by 40. The plate starts at 39.145, so only 0.855 of it lies on the leaf and the rest reaches up to 45.448. The circle, which sits 5.09 along the plate, has its centre at 44.235, more than four units above the top of the door it is supposed to belong to. The 3D view has the same fault, because it uses the same numbers.

The doors come from GetCabinetDoors, which the elevation drawers and several of the shelving systems loop over, so a wrong handle probably appears wherever someone configures low shelving with doors. I want the correction inside the door class, so that none of those callers has to know about handle heights or pass anything new. The public signatures of DrawSide and Render therefore stay as they are.

The smallest fix would be a comparison in front of each of the two handle calls. I do not like that, because the views already agree only by repeating the same arithmetic, and a rule with three outcomes is far easier to let drift than a single literal. Instead I gather the leaf sizes and the handle position into one private nested class, DoorLayout, built from the door's size. Both views read from it, so there is one place where the handle height is decided.

The plate and cylinder dimensions belong there too. The rule needs the plate height, and today that figure is written out separately in the 2D and 3D handle routines. If the rule used a third copy, changing the handle later would leave the fit calculation behind. With named constants, the thing being drawn and the thing being fitted are the same by construction.

Those literals look odd, for instance 6.302999973297119 and 1.4079999923706055, but they are simply what 6.303f and 1.408f become when widened to double. The same holds for 0.05f and 5.09f. Half of 1.408f is exactly the 0.704 offset in use, and twice 0.3225f is the 0.645f given to the cylinder. So writing them as floats, and deriving the halves and doubles, does not move any line of the handle.

For the rule itself I considered centring the handle on every door, which is simple but wrong here. On a leaf of 79 it would move the plate from 39.145 to about 36.35, altering drawings that have no fault. Scaling the height in proportion to the leaf has the same drawback. What I want is the usual height wherever it fits, and the nearest height that fits elsewhere.

So the plate is lowered only as far as needed to leave a clearance of 1 above it. A handle flush with the top edge would technically be on the leaf, but its outline would merge with the leaf's outline in the 2D view. On a low door, a handle close to the top is also the natural place to reach for. The clearance is a judgement on my part, which is why it gets a name and a comment of its own.

With the 36 by 41 door, the leaf of 40 less the plate leaves 33.697 spare, and less the clearance that gives 32.697. The plate then runs from 32.697 to 39, and the circle is centred at 37.787, all on the leaf. With a 36 by 80 door the leaf is 79, the highest allowed start is 71.697, and the usual 39.145 is lower, so it is used and the drawing is what it is at present.

There is a narrow band where a handle that technically fits today still shifts. A door 47 high has a leaf of 46 and only 0.552 clear above the plate, so the handle comes down by 0.448 to 38.697. From a height of 47.448 upwards nothing changes. Accepting that small move is better than a rule that jumps suddenly at the point where the plate first touches the edge.

Very low doors need one more case. If the spare height is under twice the clearance, holding the full clearance at the top would squeeze the bottom or push the plate below the leaf, so the plate is centred instead. A door 9 high has a leaf of 8 and 1.697 spare, which puts the plate at 0.8485 with equal margins. The two branches meet at a spare height of exactly 2, where both give 1. A leaf shorter than the plate itself cannot hold it at all; there it overhangs equally at both ends, and I do not shrink the hardware to hide that.

I leave the horizontal position alone. The handle's centre line stays 2.436 into the second leaf, and the plate would overrun the far edge only if a leaf were narrower than about 3.14, which is hardly a cabinet door. The 3D view also keeps its -0.5 shift before the leaves are drawn and the one in the handle's origin, since those concern depth and have no bearing on how high the handle sits.

A test can drive both views with recording drawers. It should pin a door 80 high to a handle height of 39.145 in each, a door 41 high to 32.697, and a door 9 high to 0.8485, allowing for float rounding. It should also check that the plate's top stays under the leaf's top for a range of heights, and that the two views report the same handle position for every size. The leaf rectangles and cubes for a 36 by 80 door are worth fixing as well, at 17.5 by 79, because their arithmetic moves into the shared class.

@@ -2,7 +2,8 @@
  * Models a two-leaf cabinet door on one side of a section. GetCabinetDoors sizes and places a left
  * and a right door as the section asks, adjusting for Quadra L and fixed unit systems. Calculate
  * adds one product line to a BOM. DrawFront and DrawSide draw the door in 2D and Render draws it
- * in 3D, splitting its width into two leaves with a handle.
+ * in 3D, splitting its width into two leaves with a handle. DrawSide and Render both take the
+ * leaves and the handle from DoorLayout, which lowers the handle on doors too short for it.
  */
 using Foundation.Canvas;
 using System.Drawing;
@@ -25,6 +26,63 @@
         public Position3D Position = new Position3D();
         public Size3D Size = new Size3D(0, 0, 0);
 
+        /// <summary>
+        /// The two leaves and the handle of one door, measured from the lower corner of the first
+        /// leaf. The side view and the 3D view both draw from it, so they always agree.
+        /// </summary>
+        private class DoorLayout
+        {
+            // Distance from the door's edges to the leaves.
+            public const float Inset = 0.5f;
+
+            // The handle is a plate with a cylinder centred CylinderOffset along it.
+            public const float PlateWidth = 1.408f;
+            public const float PlateHeight = 6.303f;
+            public const float PlateThickness = 0.05f;
+            public const float CylinderOffset = 5.09f;
+            public const float CylinderRadius = 0.3225f;
+            public const float CylinderDepth = 0.1f;
+
+            // The handle's centre line lies this far into the second leaf.
+            private const float HandleOffset = 2.436f;
+            // Bottom of the plate on every leaf tall enough to carry it there.
+            private const float StandardHandleHeight = 39.145f;
+            // Part of the leaf kept free above the plate.
+            private const float HandleClearance = 1f;
+
+            public readonly float LeafWidth;
+            public readonly float LeafHeight;
+            public readonly float HandleX;
+            public readonly float HandleZ;
+
+            public DoorLayout(Size3D size)
+            {
+                // Each leaf is half the width less 0.5 and the height less 1. A 36 by 80 door gives
+                // leaves 17.5 by 79, which the inset places at x 0.5 and 18, spanning 0.5 to 35.5.
+                LeafWidth = size.Width / 2 - Inset;
+                LeafHeight = size.Height - 2 * Inset;
+                HandleX = LeafWidth + HandleOffset;
+                HandleZ = GetHandleHeight(LeafHeight);
+            }
+
+            /// <summary>
+            /// Gives the bottom of the plate: the standard height where it fits, otherwise the
+            /// highest place that keeps the clearance. A leaf of 79 gives 39.145 and a leaf of 40
+            /// gives 32.697.
+            /// </summary>
+            private static float GetHandleHeight(float leafHeight)
+            {
+                float spare = leafHeight - PlateHeight;
+                // No room for the clearance at both ends, so centre the plate on the leaf.
+                if (spare < 2 * HandleClearance)
+                {
+                    return spare / 2;
+                }
+                float highest = spare - HandleClearance;
+                return highest < StandardHandleHeight ? highest : StandardHandleHeight;
+            }
+        }
+
         public void Calculate(BOM quote, string color)
         {
             // Height is argument 0 and Width is argument 1 of the code format, so the width
@@ -44,14 +102,11 @@
             y += Position.Z;
             drawer.Save();
             drawer.Translate(x, y);
-            // Each leaf is half the width less 0.5 and the height less 1, inset by 0.5. A 36 by 80
-            // door gives leaves 17.5 by 79 at x 0.5 and 18, together spanning 0.5 to 35.5.
-            float width = Size.Width / 2 - 0.5f;
-            float height = Size.Height - 1;
-            drawer.Translate(0.5f, 0.5f);
-            drawer.DrawRectangle(0, 0, width, height, Color.Black, Color.LightGray);
-            drawer.DrawRectangle(width, 0, width, height, Color.Black, Color.LightGray);
-            DrawSideHandle(drawer, width + 2.436f, 39.145f);
+            DoorLayout layout = new DoorLayout(Size);
+            drawer.Translate(DoorLayout.Inset, DoorLayout.Inset);
+            drawer.DrawRectangle(0, 0, layout.LeafWidth, layout.LeafHeight, Color.Black, Color.LightGray);
+            drawer.DrawRectangle(layout.LeafWidth, 0, layout.LeafWidth, layout.LeafHeight, Color.Black, Color.LightGray);
+            DrawSideHandle(drawer, layout.HandleX, layout.HandleZ);
             drawer.Restore();
         }
 
@@ -138,13 +193,12 @@
         public void Render(IDrawer3D drawer)
         {
             drawer.Save();
-            float width = Size.Width / 2 - 0.5f;
-            float height = Size.Height - 1;
+            DoorLayout layout = new DoorLayout(Size);
             drawer.SetOrigin(Position.X, Position.Y, Position.Z, Position.XRot, Position.YRot, Position.ZRot);
-            drawer.Translate(0.5, -0.5, 0.5);
-            drawer.DrawCube(0, 0, 0, width, 0.5, height);
-            drawer.DrawCube(width, 0, 0, width, 0.5, height);
-            RenderHandle(drawer, width + 2.436f, 39.145f);
+            drawer.Translate(DoorLayout.Inset, -0.5, DoorLayout.Inset);
+            drawer.DrawCube(0, 0, 0, layout.LeafWidth, 0.5, layout.LeafHeight);
+            drawer.DrawCube(layout.LeafWidth, 0, 0, layout.LeafWidth, 0.5, layout.LeafHeight);
+            RenderHandle(drawer, layout.HandleX, layout.HandleZ);
             drawer.Restore();
         }
 
@@ -156,8 +210,8 @@
         {
             drawer.Save();
             drawer.Translate(x, y);
-            drawer.DrawRectangle(-0.7039999961853027, 0, 1.4079999923706055, 6.302999973297119, Color.Black, Color.White);
-            drawer.DrawCircle(0, 5.09f, 0.3225f, Color.Black, Color.Black);
+            drawer.DrawRectangle(-DoorLayout.PlateWidth / 2, 0, DoorLayout.PlateWidth, DoorLayout.PlateHeight, Color.Black, Color.White);
+            drawer.DrawCircle(0, DoorLayout.CylinderOffset, DoorLayout.CylinderRadius, Color.Black, Color.Black);
             drawer.Restore();
         }
 
@@ -166,10 +220,11 @@
             drawer.Save();
             drawer.SetOrigin(x, -0.5, z, 90, 0, 0);
             drawer.SetMaterial(MoDrawMaterials.Black);
-            drawer.DrawCube(-0.7039999961853027f, 0, 0, 1.4079999923706055, 6.302999973297119, 0.05000000074505806);
-            drawer.Translate(0, 5.090000152587891, 0);
+            drawer.DrawCube(-DoorLayout.PlateWidth / 2, 0, 0, DoorLayout.PlateWidth, DoorLayout.PlateHeight, DoorLayout.PlateThickness);
+            drawer.Translate(0, DoorLayout.CylinderOffset, 0);
             drawer.SetMaterial(MoDrawMaterials.LightGray);
-            drawer.DrawCylinder(-0.3225f, -0.3225f, 0, 0.645f, 0.645f, 0.1f);
+            drawer.DrawCylinder(-DoorLayout.CylinderRadius, -DoorLayout.CylinderRadius, 0
+                , 2 * DoorLayout.CylinderRadius, 2 * DoorLayout.CylinderRadius, DoorLayout.CylinderDepth);
             drawer.Restore();
         }
     }
